A gem slot in the jewelery shop reads its price only when it starts. If the price is changed while the game is running, the slot keeps showing the old figure and its sell scripts keep the old price, even after the slot's status is refreshed. Refreshing a slot should bring both in line with its current price, so that price changes during play take effect.

Start copies price into every child SellGemScript and writes the same number once into the label at "@priceLabel/@price". Nothing in UpdateStatus's closing lines looks at price again: the last thing it does is rewrite the count. Since price is a public field, any code can assign it at any time, but after Start the assignment goes nowhere. The comment beside the label admits that half of this, and the copies held by the sell scripts have the same problem.

UpdateStatus is the natural place to catch up, because it is already where the slot's count is brought up to date, and UpdateJeweleryGems is there to refresh slots. Turning price into a property with a setter would react sooner, but Unity does not serialize properties, so prices set in the inspector would be lost. Checking every frame would be more work than a rarely changing value deserves. The cost of my choice is that a new price waits for the next UpdateStatus, which seems acceptable for a shop that is refreshed through that call; whoever changes a price still has to trigger it.

Take a slot that starts with price 9. Start gives each sell script 9 and the label reads "9". If price then becomes 12 and UpdateStatus runs, today the scripts still hold 9 and the label still reads "9". With the change, UpdateStatus sees that 12 differs from the applied 9, hands 12 to the scripts and writes "12". If price stays 9, the comparison is false and neither the scripts nor the label are touched. I want that condition rather than an unconditional write, because other code may probably set Price on a sell script directly, and a routine refresh should not overwrite it.

The first application has to remain in Start. The selling tests add the component first and only then set gemType and price to 9, so reading price any earlier, in Awake for instance, would pick up the wrong value. Start therefore keeps the sell scripts and the price text for later use, and both moments go through one method, so the label and the scripts are always given the same price together. Keeping the array found in Start also means a sell script whose object is switched off later still receives the new price. The price check comes after the count is written, so the earlier steps of UpdateStatus run just as they do now.

I am leaving gemType alone: it is still passed to the sell scripts only in Start, and changing a slot's type mid-game is a different question. A test should start a slot at 9, change price to 12, call UpdateStatus, and check both the label text and each sell script's Price. A second case should set a sell script's Price by hand, refresh with the slot's price unchanged, and confirm the manual value survives. The header comment also needs to say that a refresh now covers the price.

@@ -2,7 +2,8 @@
  * Drives one gem slot in the jewelery shop. Start passes the slot's price and gem type to every
  * child sell script, writes the price label and hides the slot. UpdateStatus shows the slot the
  * first time that gem type is found in the chests, then turns its hover trigger on or off
- * depending on whether any of that type remain, and updates the count label. UpdateJeweleryGems
+ * depending on whether any of that type remain, updates the count label, and passes a changed
+ * price on to the sell scripts and the price label. UpdateJeweleryGems
  * runs this for every slot.
  */
 using UnityEngine;
@@ -17,17 +18,23 @@
     /// gems run out.
     /// </summary>
     private bool gemTypePossesed;
+    private SpriteText priceText;
+    private SellGemScript[] sellGemScripts;
+    /// <summary>
+    /// The price last given to the sell scripts and the price label, kept so that UpdateStatus
+    /// can tell when price has changed since.
+    /// </summary>
+    private int appliedPrice;
 
     private void Start()
     {
-        var sellGemScripts = GetComponentsInChildren<SellGemScript>();
+        sellGemScripts = GetComponentsInChildren<SellGemScript>();
+        priceText = transform.FindChild("@priceLabel/@price").gameObject.GetComponent<SpriteText>();
+        ApplyPrice();
         foreach (var item in sellGemScripts)
         {
-            item.Price = price;
             item.GemType = gemType;
         }
-        // The price label is written once and does not follow later changes to price.
-        transform.FindChild("@priceLabel/@price").gameObject.GetComponent<SpriteText>().Text = string.Empty + price;
         countText = transform.FindChild("@count").gameObject.GetComponent<SpriteText>();
         gemTypePossesed = false;
         // Slots start hidden until UpdateStatus finds gems of their type.
@@ -57,6 +64,24 @@
         }
         // The count updates on every call, including when it is 0.
         countText.Text = string.Empty + Managers.Objects.ChestManager.GetNumberOfAllGemsOfType(gemType);
+        // The price is passed on only when it has changed since it was last applied.
+        if (price != appliedPrice)
+        {
+            ApplyPrice();
+        }
+    }
+
+    /// <summary>
+    /// Gives the current price to every sell script and to the price label.
+    /// </summary>
+    private void ApplyPrice()
+    {
+        foreach (var item in sellGemScripts)
+        {
+            item.Price = price;
+        }
+        priceText.Text = string.Empty + price;
+        appliedPrice = price;
     }
 
     public static void UpdateJeweleryGems()
